The default PNG writer asks callers to set a row stride, but then ignores it. Every row copies the bitmap's own padded stride out of the caller's buffer. A caller that hands over tightly packed rows, with no alignment padding at the end, gets every row refused and a blank image, and nothing explains why. The writer should honour the stride a caller sets, so that packed rows are written correctly. When no stride is set, rows should behave exactly as they do now. A stride too short to hold every pixel of a row should be refused.

The nested writer exposes `Stride` as an auto-property whose comment says it is not needed for a Bitmap, because the image lives in memory. Its value is never read. `WriteLine` locks a one-row rectangle and copies `data.Stride` bytes from the caller's buffer into `data.Scan0`. That locked stride comes from the bitmap's memory layout, and GDI+ pads it to a multiple of four bytes. A buffer that holds only the pixel bytes of a row is therefore shorter than the copy length. `Marshal.Copy` throws, the bare catch swallows it, the row stays empty, and `WriteLine` returns false.

Take a 1bpp image ten pixels wide. The pixel bytes need (10 + 7) / 8 = 2 bytes, but the locked stride is probably 4. A caller passing a 2-byte buffer loses every row today. A 24bpp image three pixels wide is the same: 9 bytes of pixels against a 12-byte locked stride. The interface already lets a caller say how long its rows are, so the missing piece is reading that value.

I want a positive `Stride` to mean "my buffer carries this many bytes per row". Zero, the default of the auto-property, and negative values keep today's behaviour: copy the whole locked stride. Callers that never touch `Stride` are unaffected. That covers the encoder built from `PngFactoryManager.Instance.Factory`, which probably works with padded rows already. I keep the getter returning exactly what was set, so anyone reading `Stride` back sees the same value as with the auto-property. To do that I replace the auto-property with a backing field. That is purely structural, but it gives the field a name the copy logic can use.

One alternative is to always copy `Math.Min(buffer.Length, data.Stride)`. That would silently accept any short buffer, including one cut off in the middle of a row, and leave half a row black while still returning true. Trusting the caller's declared stride is more honest, because it is the contract the interface already offers. The declared value is also checked against what a row really needs.

The check works like this. With a positive stride, the copy length is `Math.Min(stride, lockedStride)`. Capping it at the locked stride means a caller who declares a larger stride than the bitmap's never writes past the locked row. If that length is smaller than the packed row length, the row cannot hold every pixel, and nothing is copied. I compute the packed length as `(Width * Image.GetPixelFormatSize(format) + 7) / 8`, which rounds sub-byte formats up to whole bytes. The refused row follows the existing rule: the lock is released, `lineIndex` still advances, and `WriteLine` returns false. A buffer shorter than the copy length still makes `Marshal.Copy` throw, and that ends in false as it does today.

For the ten-pixel 1bpp image with `Stride` set to 2, the new length is min(2, 4) = 2, which is at least the packed 2. Two bytes are copied and the call returns true, where it returned false before. With `Stride` set to 1, the length is 1, below 2, so the call returns false without copying. With `Stride` left at 0, four bytes are copied, exactly as now. When only part of a locked row is written, the trailing padding bytes keep whatever the new bitmap held. Padding never reaches the saved pixels, so that is harmless.

The comment above `LockBits`, which says the whole locked stride is copied, becomes false once a positive stride applies, so I rewrite it. The "not needed" comment on `Stride` is replaced with one describing the new meaning. I put the length calculation in two small private helpers rather than inline in the try block. That keeps `WriteLine` readable and lets the packed-length rule be read on its own.

A test should pin down four cases. First, a 1bpp ten-pixel-wide writer with `Stride` 2 accepts 2-byte rows, and the saved PNG shows the set bits. Second, `Stride` 1 is refused with false while the next row index still advances. Third, leaving `Stride` at 0 still rejects a 2-byte buffer and accepts a full padded buffer. Fourth, a `Stride` larger than the locked stride copies only the locked stride and succeeds.

@@ -69,6 +69,7 @@
 				private readonly ImageFormat format;
 				private int lineIndex;
 				private readonly string fileName;
+				private int stride;
 				
 				public BitmapWriter(string file, int width, int height, PixelFormat pixelFormat, int horizontalDpi, int verticalDpi, Color[] palette)
 				{
@@ -112,9 +113,19 @@
 				}			
 	
 				/// <summary>
-				/// Bitmapではメモリ上にあるので不要
-				/// </summary>
-				public int Stride { get; set; }
+				/// Number of bytes each buffer passed to WriteLine carries for one row. Zero (the
+				/// default) or a negative value means rows use the bitmap's own padded stride.
+				/// A positive value lets callers pass unpadded rows; it is capped at the bitmap's
+				/// stride and must cover every pixel of a row.
+				/// </summary>
+				public int Stride {
+					get {
+						return this.stride;
+					}
+					set {
+						this.stride = value;
+					}
+				}
 
 				public int Width {
 					get {
@@ -133,12 +144,15 @@
 						BitmapData data = null ;
 						bool written = false;
 						try {
-							// Locking a one-row rectangle gives a Scan0 pointing at that row only,
-							// and the whole locked stride is copied, so buffer must hold at least
-							// Stride bytes.
+							// Locking a one-row rectangle gives a Scan0 pointing at that row only.
+							// The whole locked stride is copied unless a positive Stride says how
+							// many bytes a caller's row holds; buffer must hold at least that many.
 							data = this.bmp.LockBits(new Rectangle(0, lineIndex, this.Width, 1), System.Drawing.Imaging.ImageLockMode.ReadWrite, this.bmp.PixelFormat);
-							System.Runtime.InteropServices.Marshal.Copy(buffer, 0, data.Scan0, data.Stride);
-							written = true;
+							int length = this.GetCopyLength(data.Stride);
+							if (length > 0) {
+								System.Runtime.InteropServices.Marshal.Copy(buffer, 0, data.Scan0, length);
+								written = true;
+							}
 						} catch {
 						}
 						
@@ -155,6 +169,26 @@
 				}
 				#endregion
 				
+				/// <summary>
+				/// Bytes to copy for one row, or 0 when the caller's Stride cannot hold every pixel.
+				/// </summary>
+				private int GetCopyLength(int lockedStride)
+				{
+					if (this.stride <= 0) {
+						return lockedStride;
+					}
+					int length = Math.Min(this.stride, lockedStride);
+					return length >= this.GetPackedRowLength() ? length : 0;
+				}
+				
+				/// <summary>
+				/// Bytes an unpadded row needs: width times bits per pixel, rounded up to whole bytes.
+				/// </summary>
+				private int GetPackedRowLength()
+				{
+					return (this.Width * Image.GetPixelFormatSize(this.bmp.PixelFormat) + 7) / 8;
+				}
+				
 				
 				#region IDisposable 実装
 
